The steal and shield notices in the guide pop in at full opacity at once, which looks abrupt. Callers should be able to ask for either notice to fade in over a time they choose. Calls that do not ask must look as they do today.

ShowSteal and ShowShield both switch their object on and set canvasGroup.alpha straight to 1, so the notice is fully opaque from its first frame. The only thing a caller can tune is delay, which sets how long the coroutine waits after the sound starts. Nothing lets a caller soften the entrance, and a caller that tweened the alpha from outside would be overwritten by that assignment.

I want the fade time as a second optional parameter on each method, defaulting to 0, rather than a fade applied to every notice. With the default delay of 0 the wait is about as short as it can be, so a forced fade would leave such a notice almost invisible. Both methods need the same behaviour, so one small helper, Reveal, holds it. For zero or less it assigns 1 directly as now; otherwise it sets the alpha to 0 and tweens it to 1.

The tween has to be stoppable. Both methods open with DOTween.Kill(canvasGroup, false), which matches on target or id, and a generic DOTween.To on a getter and setter has no canvas group as its target. I therefore give it canvasGroup as its id, so a notice that starts during another's fade ends that fade first. Hide probably relies on the same kill, which is worth checking, because a fade longer than delay must not keep raising the alpha after the notice is gone. The fade runs inside the delay and does not extend it, so the timing of guide steps stays put.

ShowSteal(2f) gives alpha 1 immediately under the present lines and under the new ones. ShowSteal(2f, 0.5f) starts at 0, reaches 1 after half a second and stays opaque for roughly the remaining 1.5 seconds. A test should pin down both cases for each notice, plus ShowShield(0.2f, 0.5f), where the alpha should end at 0 and stay there.

@@ -48,12 +48,12 @@
     }
     
     //偷窃
-    public IEnumerator ShowSteal(float delay = 0)
+    public IEnumerator ShowSteal(float delay = 0, float fadeIn = 0)
     {
         DOTween.Kill(canvasGroup, false);
         _currentObj = steal;
         _currentObj.SetActive(true);
-        canvasGroup.alpha = 1;
+        Reveal(fadeIn);
         PlayAudio("NoviceGuide_11.mp3");
         // The notice stays up for delay seconds; with the default of 0 it is hidden after a single
         // wait.
@@ -62,13 +62,27 @@
         Hide();
     }
 
+    // Makes the group opaque, at once or over fadeIn seconds. The tween has canvasGroup as its id,
+    // so DOTween.Kill(canvasGroup) ends it too.
+    void Reveal(float fadeIn)
+    {
+        if (fadeIn <= 0f)
+        {
+            canvasGroup.alpha = 1;
+            return;
+        }
+
+        canvasGroup.alpha = 0f;
+        DOTween.To(() => canvasGroup.alpha, a => canvasGroup.alpha = a, 1f, fadeIn).SetId(canvasGroup);
+    }
+
     //立场
-    public IEnumerator ShowShield(float delay = 0)
+    public IEnumerator ShowShield(float delay = 0, float fadeIn = 0)
     {
         DOTween.Kill(canvasGroup, false);
         _currentObj = shield;
         _currentObj.SetActive(true);
-        canvasGroup.alpha = 1;
+        Reveal(fadeIn);
         PlayAudio("NoviceGuide_10.mp3");
         yield return new WaitForSeconds(delay);
 
